When a player receives many items at once, the pickup display gives each one the same fixed time on screen, so a big batch takes a long while to clear and lags behind play. Show items faster while several others are still waiting, and return to the current pace as the queue runs down. One or two items should look just as they do today.

Each time an item is loaded, ChangePicture writes 0.75 into OffsetDuration on both _itemTransition and _rarityTransition, whatever the length of _items. Update ends a phase once _transitionTime plus Duration plus OffsetDuration plus 0.1 has passed. With a 0.75 duration, the freshly loaded item therefore holds for 1.6 s, and the replay phase that follows takes another 0.85 s. That makes about 2.45 s per item, so ten items need about 24.5 s. The pace suits a single pickup, but for a large batch the display trails far behind the moment the items were received.

The offset is the right thing to vary. It is the part of the wait that is pure hold, and the expiry test already reads it from _itemTransition, so a smaller value shortens the phase without touching the condition in Update. Shortening Duration would save more, but it would also change how fast the animations themselves run, and I want those to look the same. Dropping or merging queued items would hide things the player has received, which defeats the purpose of the display.

I compute the hold from the number of items still waiting when one is loaded. Up to one waiting item keeps the full 0.75 s, and each further one takes off 0.25 s, never going below zero. With nine waiting, the backlog is eight and the raw result is negative, so the hold becomes 0 and the phase drops from 1.6 s to 0.85 s. With three waiting, the backlog is two and the hold is 0.25, which gives 1.1 s. With one or none waiting, the phase stays at 1.6 s. Over ten items the total falls from about 24.5 s to about 19.25 s. Zero is a safe floor because it is the offset ResetTransitions already uses, and Duration plus the 0.1 s margin still leaves the icon a readable moment.

Both handlers must receive the same value, or the rarity background could fall out of step with the icon. The count has to exclude the item being shown, which relies on that item having left the queue before this point; that is worth confirming. Entries that turn out to have no icon probably still count as waiting, which only makes the pace slightly quicker. Items that arrive while one is showing affect the next load, not the current hold. The timing comment in Update treats the 0.75 offset as the only case, so it needs to give the new range.

A test should pin the hold for zero, one, two, three and four or more waiting items: 0.75, 0.75, 0.5, 0.25 and 0. It should also check that both handlers get the same number. In the scene I would look at how the transition handlers react to a zero offset at load time, and at the very first item, whose Duration comes from the ResetTransitions call that runs before it is loaded.

@@ -18,6 +18,15 @@
     private const float ITEM_RECEIVE_GUI_OFFSET_X = 0.0f;
     private const float ITEM_RECEIVE_GUI_OFFSET_Y = 0.0f;
 
+    /// <summary>
+    /// Time in seconds an item is held before its transitions replay. The full hold applies while
+    /// at most FULL_HOLD_QUEUE_COUNT other items are waiting. Each waiting item beyond that
+    /// shortens the hold by ITEM_HOLD_REDUCTION, down to zero.
+    /// </summary>
+    private const float ITEM_HOLD_DURATION = 0.75f;
+    private const float ITEM_HOLD_REDUCTION = 0.25f;
+    private const int FULL_HOLD_QUEUE_COUNT = 1;
+
     private UILabel _itemImage;
     private UILabel _rarityImage;
 
@@ -109,10 +118,11 @@
             if (GameFlow.SlashCommands.ItemReceiveTestEnabled && GameFlow.InputController.IsInputBlocked())
                 return;
 
-            // A phase ends 0.1 s after its duration plus offset. When ChangePicture sets the
-            // offset to 0.75 and ResetTransitions has set a 0.75 duration, this gives 0.75 + 0.75
-            // + 0.1 = 1.6 s. After ResetTransitions sets the offset to 0, the next phase lasts
-            // 0.85 s.
+            // A phase ends 0.1 s after its duration plus offset. ChangePicture sets the offset to
+            // between 0 and 0.75, depending on how many items are waiting. With the 0.75 duration
+            // from ResetTransitions, this gives 0.75 + 0.75 + 0.1 = 1.6 s for a short queue and
+            // 0.85 s for a long one. After ResetTransitions sets the offset to 0, the next phase
+            // always lasts 0.85 s.
             if ((_transitionTime + _itemTransition.Duration + _itemTransition.OffsetDuration + 0.1f) < Time.time)
             {
                 if (_state == 0)
@@ -177,8 +187,15 @@
                 _rarityImage.SetDisplay(true);
 
                 _transitionTime = Time.time;
-                _itemTransition.OffsetDuration = 0.75f;
-                _rarityTransition.OffsetDuration = 0.75f;
+
+                // The shown item has already left the queue, so _items holds only those still
+                // waiting. The longer that backlog, the shorter this item is held.
+                int backlog = Mathf.Max(0, _items.Count - FULL_HOLD_QUEUE_COUNT);
+                float holdDuration = Mathf.Max(0.0f, ITEM_HOLD_DURATION - backlog * ITEM_HOLD_REDUCTION);
+
+                // Both handlers get the same hold so the icon and its background stay in step.
+                _itemTransition.OffsetDuration = holdDuration;
+                _rarityTransition.OffsetDuration = holdDuration;
 
                 // Returning to state 0 makes the next expiry replay the transitions through
                 // ResetTransitions.
